The sparkles that the orb gains with each click land badly. Their spots come from a square, so some appear out in the corners, well off a round orb. Nothing keeps them apart either, so a new sparkle can land on top of an earlier one and the click seems to add nothing. Every sparkle of a charge should sit within 150 units of the center and stay visibly clear of the others, so that the player can see the charge build. The arrangement should still look random and differ between charges. Sparkle depth stays the same.

Each click puts one sparkle on the piece, and its local position comes from two independent calls to the integer Random.Range with bounds -150 and 150, plus a fixed z of -5. The sparkle is then added to the sparkles list. Nothing looks at where the earlier sparkles went, and nothing ties x to y. Both complaints in the task follow from that single line.

The first is the shape. Two independent ranges fill a square, while the thing being charged is an orb. A draw of x = -150 and y = -150 is legal today and lies about 212 units from the center, where a circle through the middle of the square's sides ends at 150. The corners outside that circle are roughly 21 percent of the square, so about two sparkles in ten land beyond it.

The second is crowding. Two clicks can draw the same x and y, or values a few units apart, and then the second sparkle hides the first. It is not a rare accident: a circle of 40 units around a spot covers about 5.6 percent of the square, and nine sparkles form 36 pairs, so before allowing for the edges I expect around two pairs that close in a charge. The count of sparkles is feedback for the player, so an overlap reads as a click that did nothing.

The smallest repair is to draw from a circle with Random.insideUnitCircle times 150. That cures the corners and leaves the overlap alone, in fact slightly worse, because the same number of sparkles shares a smaller area. So the positions have to know about each other in some way.

One way is to redraw until the new spot is far enough from every sparkle in the list. That needs a minimum distance, a limit on attempts and a decision about what happens when the attempts run out, and the last of those brings the overlap back on an unlucky charge. It would also read positions from live sparkle objects, which is only right if the sparkle prefab never moves itself, and that would have to be checked.

The number of spots is known in advance, though: maxCharge is 10, and the header says the tenth click stops taking clicks and clears the sparkles. So I lay out all the spots of a charge at once and let each click take the next. Spacing then comes from the layout rather than from luck, and there is no failure case to handle.

For the layout I use a spiral with a turn of 137.5 degrees between neighbors and a distance of 150 times the square root of (index + 0.5) / maxCharge. The square root gives each spot an equal share of the area, where a linear distance would crowd the middle. The half keeps the first spot off the exact center and the last one inside the rim: for ten spots the distances run from about 33.5 to about 146.2.

With a start angle of 0, index 0 gives roughly (33.5, 0) and index 3 gives roughly (54.0, 70.4). Those two are about 73 units apart, and they are the closest pair of the ten. Index 9 lands near (-135.1, 56.0), still inside 150. Under the present line the same two clicks could both have drawn, say, (12, 40), or one could have gone to (149, 149).

A bare spiral would look mechanical, so two things are random. Each layout begins at a random angle, which turns the whole figure without changing any distance within it. The order is then shuffled, because otherwise the sparkles would move steadily outward from the center with every click. The shuffle swaps from the end of the array downward, and since the integer Random.Range leaves out its upper bound, I pass i + 1 so that a spot may also keep its place.

The layout has to exist before the first click, so Start prepares it next to SetupRays and ahead of base.Start, which probably hooks up the click handler. For later charges CleanSparkles is the natural point: it already discards the old sparkles and starts a fresh list, so the next set of spots belongs with it. The tenth click has taken its own spot by then, because its sparkle has to be in the list to be cleared along with the rest.

Each click indexes the spots with orbCharge - 1, the same index the comment on maxCharge describes for the sounds. The array has maxCharge entries, so counts from 1 to 10 map to 0 through 9. Sizing it from maxCharge rather than from a literal ten means that a different charge length brings its own number of spots, though the spacing would tighten if that number grew. I note on maxCharge that it now governs both, and the header gets a sentence about the circle and the clearance.

The z value stays at -5, and parenting, naming and registering the sparkle are untouched. The table scene refers to this piece only by its class name as a type argument, and that name does not move. What a player notices is just where the sparkles appear. Positions are no longer whole numbers, which should not matter for a sprite like this, but the sparkle's width should be compared with the 73-unit gap, since a wider image would still overlap at its edges.

A test should lay out many charges and check that there are exactly maxCharge spots, that each lies within 150 units of the center at z = -5, and that no pair is closer than about 70. It should also click through two full charges and confirm that the second uses a new arrangement, and that the tenth click of each stays inside the array. The randomness needs no exact expectation, because the bounds hold for every start angle and every order.

@@ -1,6 +1,7 @@
 /*
  * Charges a clickable orb over ten clicks. Each click raises the counter, tints the overlay more
- * strongly, adds a sparkle at a random spot and plays the sound matching the count. On the tenth
+ * strongly, adds a sparkle at a random free spot on the orb and plays the sound matching the count.
+ * The spots of one charge lie within a circle and keep clear of each other. On the tenth
  * click it stops taking clicks, clears the sparkles, brightens the overlay and rays, and spins the
  * orb twice. It then fades them out, and OrbComplete resets the counter and takes clicks again.
  */
@@ -17,9 +18,27 @@
 	private List<GameObject> sparkles = new List<GameObject> ();
 	/// <summary>
 	/// maxCharge must not exceed the length of SFXName, because each click plays the sound at
-	/// orbCharge - 1.
+	/// orbCharge - 1. It is also the number of sparkle spots laid out for one charge.
 	/// </summary>
 	private int maxCharge = 10;
+	/// <summary>
+	/// The local positions of one charge's sparkles, in the order the clicks take them.
+	/// SetupSparkleSpots lays them out anew for every charge.
+	/// </summary>
+	private Vector3[] sparkleSpots;
+	/// <summary>
+	/// No sparkle lies further than this from the center of the piece.
+	/// </summary>
+	private float sparkleRadius = 150f;
+	/// <summary>
+	/// The local z of every sparkle, just in front of the piece.
+	/// </summary>
+	private float sparkleDepth = -5f;
+	/// <summary>
+	/// Degrees between one spot and the next. This is the golden angle, which keeps the spots of
+	/// a spiral from lining up or bunching together.
+	/// </summary>
+	private float sparkleTurn = 137.5f;
 	
 	private string[] SFXName = new string[] {"sfx_centertable_twilight_01", "sfx_centertable_twilight_02", "sfx_centertable_twilight_03",
 											 "sfx_centertable_twilight_04", "sfx_centertable_twilight_05", "sfx_centertable_twilight_06",
@@ -30,6 +49,7 @@
 	protected override void Start() {
 		HostPony = MainController.instance.CurrentPlayers[0];
 		SetupRays ();
+		SetupSparkleSpots ();
 		base.Start();
 	}
 	
@@ -38,6 +58,40 @@
 		foreach (tk2dSlicedSprite ray in rays) {
 			// The rays start fully transparent and are shown only during the orb animation.
 			ray.color = new Color (ray.color.r, ray.color.g, ray.color.b, 0);
+		}
+	}
+	
+	//Setup Sparkle Spots
+	private void SetupSparkleSpots () {
+		sparkleSpots = new Vector3[maxCharge];
+		// A random start angle turns the whole layout, so it differs from charge to charge while
+		// the distances between the spots stay the same.
+		float startAngle = Random.Range (0f, 360f);
+		for (int i = 0; i < sparkleSpots.Length; i++) {
+			sparkleSpots[i] = GetSparkleSpot (i, startAngle);
+		}
+		ShuffleSparkleSpots ();
+	}
+	
+	//Get Sparkle Spot
+	private Vector3 GetSparkleSpot (int index, float startAngle) {
+		// The square root gives each spot an equal share of the circle; a linear distance would
+		// crowd the center. The half keeps the first spot off the center and the last one inside
+		// the rim. Ten spots lie about 34 to 146 from the center and at least 73 apart.
+		float distance = sparkleRadius * Mathf.Sqrt ((index + 0.5f) / maxCharge);
+		float angle = (startAngle + index * sparkleTurn) * Mathf.Deg2Rad;
+		return new Vector3 (Mathf.Cos (angle) * distance, Mathf.Sin (angle) * distance, sparkleDepth);
+	}
+	
+	//Shuffle Sparkle Spots
+	private void ShuffleSparkleSpots () {
+		// In layout order the sparkles would move steadily outward with every click.
+		for (int i = sparkleSpots.Length - 1; i > 0; i--) {
+			// The integer Range leaves out its upper bound; i + 1 lets a spot keep its place.
+			int other = Random.Range (0, i + 1);
+			Vector3 spot = sparkleSpots[i];
+			sparkleSpots[i] = sparkleSpots[other];
+			sparkleSpots[other] = spot;
 		}
 	}
 	
@@ -63,6 +117,8 @@
 		}
 		// A fresh list drops the references to the destroyed sparkles.
 		sparkles = new List<GameObject> ();
+		// The next charge gets its own arrangement.
+		SetupSparkleSpots ();
 	}
 	
 	//ANIMATE ORB
@@ -130,8 +186,9 @@
 			GameObject spark = (GameObject)Instantiate(sparkle);
 			spark.name = "Sparkle";
 			spark.transform.parent = transform;
-			// The integer Range gives x and y from -150 to 149, just in front on z.
-			spark.transform.localPosition = new Vector3 (Random.Range (-150,150), Random.Range (-150,150), -5f);
+			// Each click takes the next spot of the layout, so no two sparkles of a charge share
+			// one. As with the sounds, the third click uses index 2.
+			spark.transform.localPosition = sparkleSpots[orbCharge - 1];
 			sparkles.Add (spark);
 		}
 	}
